For a Massachusetts unemployment filing, when the DUA approved credit and the current quarter deferral are larger than what the company owes, the totaler reports a negative "Total UI/UHI/WFT Payment Due". That negative figure goes out as the tax liability, and the payment check compares it with the payments on file. A return cannot show a negative payment due.

The payment due should never go below zero. Any excess should appear on its own overpayment line for the company. The payment check should use the non-negative amount, so that a balance in the employer's favour is not reported as a mismatch.

Today the amount due is built in two steps inside the company loop. `totalLiability` adds the employer, workforce training and health insurance liabilities and the previous underpayment, then takes off the current deferral. `netTotalLiability` then subtracts the sign-flipped `Credit`. Nothing limits either result. `netTotalLiability` is what goes into the "Total UI/UHI/WFT Payment Due" line tagged `TaxLiab`, and it is also what `ValidationHelper.ValidatePaymentsEqualLiabilities` receives together with `paidAmount`.

The cause is simple. The DUA approved credit and the current deferral are both reductions. Either one can be larger than the contributions for the quarter, and the code has no idea of a balance in the employer's favour. Take the file's own example: employer 1000, training 20, health 50, prior underpayment 100, current deferral 30. That gives a Sub Total of 1140. With a credit of 40 the payment due is 1100, which is fine. With a credit of 1200, the same figures give a net of -60. The filing then lists a payment due of -60 as the `TaxLiab` total, and the payment check compares -60 with whatever unemployment payments exist. That is most likely zero, so the helper probably records a mismatch in `additionalErrors` even though nothing is owed.

What I want is two figures per company. The first is a payment due that is floored at zero. The second is an overpayment equal to the part of the balance below zero. At most one of them is above zero. The overpayment gets its own labelled line, "Overpayment Amount", tagged `NotAdded`. It is shown, like the deferral and Sub Total lines, but it does not count toward the liability. It sits right after the payment due line so the two read together.

I move the arithmetic into a small private nested class, `MA_AmountDue`, with a static `Calculate` method. `Calculate` takes the three liabilities, the previous underpayment, the current deferral and the credit. It returns `SubTotal`, `NetBalance`, `PaymentDue` and `Overpayment`. I prefer this over writing `Math.Max` inline in `GetTotals` for two reasons. The payment due and the overpayment must always come from the same balance, and one function that sets both makes that obvious. It also gives a test something to call with plain decimals, without building an `IDataProvider`. Keeping it nested and private leaves the class's outward shape as it is: `SupportsSubmissionType`, `SupportsAtlasType`, `SupportsJurisdiction`, `Priority` and the `GetTotals` signature do not change.

Inside the loop, `totalLiability` and `netTotalLiability` stay as local names. `totalLiability` becomes `amountDue.SubTotal`, and `netTotalLiability` becomes `amountDue.PaymentDue`. The existing "Sub Total", "Total UI/UHI/WFT Payment Due" and validation lines therefore keep referring to the same variables, and only the meaning of the net changes to "floored at zero". The Sub Total is not floored. It is a shown intermediate, and hiding a negative Sub Total would make the credit and deferral lines impossible to reconcile on the printout.

I considered reporting the excess under `TotalType.Credit` instead of `NotAdded`. The DUA approved credit line already carries that type. A second entry with it would probably be summed or displayed as another credit, which would count the same money twice. `NotAdded` matches how the other shown-only amounts in this block are tagged.

I also considered skipping the payment check when the balance is negative. I reject that. If an employer somehow made a payment while in credit, the check should still flag it. Passing zero as the liability does exactly that: zero due against zero paid passes, and zero due against a real payment still shows a difference.

The boundary is strict. The balance is split only when `NetBalance < 0`. A balance of exactly zero gives a payment due of 0 and an overpayment of 0, the same as today apart from the new zero line. Any positive balance passes through unchanged, and the overpayment is 0. The normal case of 1140 less 40 still reports 1100 due, validates 1100, and adds a single "Overpayment Amount" line of 0.

Another edge is a deferral larger than the contributions with no credit at all. Take employer 1000, training 0, health 0, prior 0, deferral 1200 and credit 0. The Sub Total is -200, shown as is. The payment due becomes 0 and the overpayment 200. Today the same input reports -200 due and validates -200. A deferral that large is odd, but I treat it the same way as an oversized credit rather than guessing which amount is wrong.

The reduction of the reported SUTA rate by the training and health rates is a separate concern, and I leave it alone. Its flags, its subtraction order and the rate lines stay exactly as they are. The wage counts, the state wage and withholding lines, and the order of every existing entry also stay the same. The one exception is that each company's block grows by one line after the payment due. Anything that finds totals by label or `TotalType` is unaffected. Anything that counts entries per company will see one more.

A few comments need to change to stay true. The file header describes the amount due and must now say that a negative balance leaves the payment due at zero and is reported as an overpayment. The summary on `GetTotals` should mention the extra line. The worked example above the calculation now carries both the 1100 case and the -60 case. The comments on the payment due line and on the validation call need to say the amount is floored rather than the raw net.

For tests, `Calculate` should be pinned with the file's example. With 1000, 20, 50, 100, 30 and credit 40 it should give a SubTotal of 1140, NetBalance 1100, PaymentDue 1100 and Overpayment 0. With credit 1200 it should give NetBalance -60, PaymentDue 0 and Overpayment 60. Another case should land exactly on zero, and one should have the deferral exceed the contributions with a zero credit.

At the `GetTotals` level, a fake data provider should show three things. The "Total UI/UHI/WFT Payment Due" line is never negative. "Overpayment Amount" follows it with the excess. The value handed to the payment check is the floored figure, so an in-credit company with no payments adds nothing to `additionalErrors`.

One thing still to confirm is how downstream formatting treats a `NotAdded` total whose value is zero. It probably just prints 0, as it does today for a zero deferral line, but a rendered return should be checked once.

@@ -3,7 +3,8 @@
  * and state tax withheld alongside the unemployment amounts. The reported contribution rate is
  * lowered by the workforce training and health insurance rates when provider parameters say the
  * stored rate includes them. The amount due adds those two contributions and the prior
- * underpayment and takes off the current deferral, and the credit is subtracted afterwards. The
+ * underpayment and takes off the current deferral, and the credit is subtracted afterwards; a
+ * balance below zero leaves the payment due at zero and is reported as an overpayment. The
  * Supports methods accept only Filing or FilingAndPayment submissions, the "Unemployment" type and
  * "US-MA", and Priority returns 1, where the other totalers shown return 2. For each company
  * listed for MA, GetTotals reads rates, flags, liabilities and payments, appends the labelled
@@ -77,9 +78,73 @@
         }
 
         /// <summary>
+        /// Holds the amounts that make up the Massachusetts payment due for one company.
+        /// </summary>
+        private class MA_AmountDue
+        {
+            /// <summary>
+            /// Contributions plus the previous underpayment, less the current deferral, before the
+            /// credit is taken off. May be negative when the current deferral is larger.
+            /// </summary>
+            public decimal SubTotal;
+
+            /// <summary>
+            /// Sub total less the credit. Negative when the credit and deferral exceed what is owed.
+            /// </summary>
+            public decimal NetBalance;
+
+            /// <summary>
+            /// The net balance, but never below zero.
+            /// </summary>
+            public decimal PaymentDue;
+
+            /// <summary>
+            /// The part of a negative net balance that is owed back to the employer, or zero.
+            /// </summary>
+            public decimal Overpayment;
+
+            /// <summary>
+            /// Adds the three contributions and the previous underpayment, subtracts the current
+            /// deferral and then the credit, and splits the result into a payment due and an
+            /// overpayment so that at most one of them is above zero.
+            /// </summary>
+            public static MA_AmountDue Calculate(decimal employerLiability,
+                                                 decimal workforceTrainingLiability,
+                                                 decimal healthInsuranceLiability,
+                                                 decimal previousUnderpayment,
+                                                 decimal currentDeferral,
+                                                 decimal credit)
+            {
+                MA_AmountDue amountDue = new MA_AmountDue();
+
+                amountDue.SubTotal = employerLiability +
+                                     workforceTrainingLiability +
+                                     healthInsuranceLiability +
+                                     previousUnderpayment -
+                                     currentDeferral;
+
+                amountDue.NetBalance = amountDue.SubTotal - credit;
+
+                if (amountDue.NetBalance < 0)
+                {
+                    amountDue.PaymentDue = 0;
+                    amountDue.Overpayment = -amountDue.NetBalance;
+                }
+                else
+                {
+                    amountDue.PaymentDue = amountDue.NetBalance;
+                    amountDue.Overpayment = 0;
+                }
+
+                return amountDue;
+            }
+        }
+
+        /// <summary>
         /// Returns one flat list for all Massachusetts companies in provider order, each entry
         /// tagged with its company ID. With no companies the list is empty, the parameters are
-        /// never read and no validation call is made.
+        /// never read and no validation call is made. Each company's block has an Overpayment
+        /// Amount line right after its payment due line.
         /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider,
                                                         GALVADORCommon.GALVADORWebServiceSpace.FilingInfo eFiling,
@@ -158,15 +223,19 @@
                 // paidAmount below uses the three-argument form.
                 decimal currentDeferredAmount = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment", "Deferrment");
                 // For example, employer 1000, training 20, health 50, prior underpayment 100 and
-                // current deferral 30 give 1140.
-                decimal totalLiability = employerLiability +
-                                                                employmentTraningLiability +
-                                                                healthInsuranceLiability +
-                                                                deferredAmount -
-                                                                currentDeferredAmount;
-
-                // Subtracting a credit of 40 from 1140 gives 1100, which is the payment due.
-                decimal netTotalLiability = totalLiability - Credit;
+                // current deferral 30 give a Sub Total of 1140, and a credit of 40 leaves 1100
+                // due. With a credit of 1200 the balance is -60, so nothing is due and 60 is
+                // reported as an overpayment.
+                MA_AmountDue amountDue = MA_AmountDue.Calculate(employerLiability,
+                                                                employmentTraningLiability,
+                                                                healthInsuranceLiability,
+                                                                deferredAmount,
+                                                                currentDeferredAmount,
+                                                                Credit);
+                decimal totalLiability = amountDue.SubTotal;
+
+                // Never below zero; any excess of credit and deferral shows as an overpayment.
+                decimal netTotalLiability = amountDue.PaymentDue;
                 // As in the other totalers, the payments here are filtered to unemployment.
                 // They cover the unemployment payments recorded for the jurisdiction.
                 decimal paidAmount = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
@@ -280,12 +349,19 @@
 
 
 
-                // The net amount after the credit carries the TaxLiab type. The Sub Total is only
-                // shown.
+                // The amount due after the credit, floored at zero, carries the TaxLiab type. The
+                // Sub Total is only shown.
                 totals.Add(new GALVADORTotal("Total UI/UHI/WFT Payment Due",
                                                       netTotalLiability,
                                                        companyID,
                                                        TotalType.TaxLiab));
+
+                // What the credit and current deferral leave over once nothing is due; zero when a
+                // payment is due. Shown only, so it does not count toward the liability.
+                totals.Add(new GALVADORTotal("Overpayment Amount",
+                                                      amountDue.Overpayment,
+                                                      companyID,
+                                                      TotalType.NotAdded));
 
                 // State wages and withholding are reported together with the unemployment figures
                 // in this filing.
@@ -301,7 +377,8 @@
                                                         companyID,
                                                         TotalType.MA_StateTaxWithheld));
 
-                // The payment check uses the net amount against the unemployment payments for the jurisdiction.
+                // The payment check uses the amount due, floored at zero rather than a negative
+                // balance, against the unemployment payments for the jurisdiction.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(netTotalLiability, paidAmount, additionalErrors, companyName);
             }
             // Payment mismatches go only to additionalErrors, not into this list.
